Deferred bracket legs only carry a raw UTC tick stamp of when they were created. Any code that releases them later has to work out their age by hand, and a leg keeps no record of how often its release has been tried or when the last try was. Without that, a leg whose entry never fills can sit in the queue or be retried indefinitely. I want each deferred leg to report its age, to count its release attempts and remember when the last one happened, and to answer whether it is expired, due for another try or out of attempts. It should also be possible to build a leg against a fixed clock so these rules can be tested.

Today `DeferredBracketLeg` is a plain holder. It keeps the trade message, the follower config, the follower `Account` and the scaled leg, and it stamps `CreatedTicks` with `DateTime.UtcNow.Ticks` in its only constructor. Nothing on the type uses that stamp. The comment beside it explains why UTC ticks were chosen and that 10,000,000 ticks make one second, which reads like an invitation for callers to do their own arithmetic. Whoever drains the deferred list, which is probably the follower-order code that adds to `deferredBracketLegs`, has to subtract ticks itself and keep any retry bookkeeping somewhere else.

The gap is in the type, not only in its callers. A leg that waits for its entry knows when it was born, but it has no place to record that release was attempted, how many times, or when. If a rule such as "drop after N tries" or "do not retry more often than every half second" is wanted, the data for it must live beside the leg. Otherwise it ends up in a parallel dictionary keyed by leg, and that dictionary has to be kept in step with the list by hand. The type exists to describe one piece of deferred work, so it is the natural owner of that state.

I will add two private fields, `attempts` and `lastAttemptTicks`, and expose them read-only as `Attempts` and `LastAttemptTicks`. Mutation goes through a single method, `RecordAttempt(long nowTicks)`. It stores the time and increments the counter, and it returns the new count so a caller can compare in one step. The query side consists of `GetAge(long nowTicks)`, a convenience `Age` property that reads the current UTC clock, `IsExpired(TimeSpan maxAge, long nowTicks)`, `IsRetryDue(TimeSpan retryInterval, long nowTicks)` and `HasExhaustedAttempts(int maxAttempts)`. All of these return answers only. None of them removes anything from a list or submits anything, so the policy of what to do with a stale leg stays with the caller.

Every time-based method takes `nowTicks` as a parameter instead of reading the clock inside. One reason is testability: a test can hand in exact tick values and get exact answers. The other is consistency. When a caller sweeps a whole batch of legs, it can read the clock once and judge every leg against the same instant, so two legs created in the same tick cannot land on opposite sides of a limit because the clock moved during the loop. `Age` remains as a shorthand for the common case.

For the same testability reason I add a second constructor that takes `createdTicks` explicitly. The existing four-argument constructor now chains to it with `DateTime.UtcNow.Ticks`, so the existing call `new DeferredBracketLeg(message, follower, account, leg)` compiles unchanged and still stamps the current UTC time. I keep the comment about UTC ticks and move it to the chaining constructor, where the clock is now actually read. The explicit constructor gets its own short note saying it exists to pin the clock.

Thread safety needs some thought. The class sits next to `AccountRiskState`, which hands out a `Sync` object because its setters take no lock. For a counter and a timestamp a lock is heavier than needed. `Interlocked.Increment` on the int, `Interlocked.Exchange` and `Interlocked.Read` on the long, and `Volatile.Read` for the count are enough. `Interlocked.Read` matters because the add-on runs on .NET Framework, and a 64-bit read is not guaranteed atomic in a 32-bit process. All of these live in `System.Threading`, which the file does not import yet, so I add that using. It sits beside `System.Windows.Threading` without a name clash, because the file uses none of the few names the two namespaces might share.

Clamping matters for `GetAge`. If `nowTicks` is earlier than `CreatedTicks`, which can happen when the system clock is stepped backwards or when a caller passes a stale reading, the raw difference is negative. I return `TimeSpan.Zero` in that case. A negative age would make every "older than" comparison false, which is harmless, but it would also show up as nonsense in any audit line that prints the age.

`IsExpired` treats a `maxAge` of zero or less as "never expires" and returns false. That lets a setting of zero mean "no limit" without a special case at every call site. `HasExhaustedAttempts` follows the same rule, so a `maxAttempts` of zero or less means unlimited. For positive limits both use `>=`: a leg exactly `maxAge` old counts as expired, and a leg with exactly `maxAttempts` recorded attempts counts as exhausted. The latter reads as "it has been tried three times, do not try a fourth."

`IsRetryDue` returns true when no attempt has been recorded, which I detect as `LastAttemptTicks == 0`. A real UTC tick count is never zero for any date after year 1, so zero works as a "never" marker. A non-positive interval also means "always due." Otherwise the leg is due once `nowTicks - last >= retryInterval.Ticks`. Measuring from the last attempt and not from creation is deliberate. The first try should happen as soon as the caller wants, and later tries are spaced from the previous one.

Here is an example with a leg created at tick T. With `nowTicks` at T + 35,000,000, `GetAge` gives 3.5 seconds and `IsExpired(TimeSpan.FromSeconds(5), …)` is false. At T + 60,000,000 the age is 6 seconds and the same call is true. Under the present code the only answer available is the raw `CreatedTicks` value, and each caller would have to repeat that subtraction and the division by 10,000,000 itself.

A second example covers retries. `RecordAttempt(L)` returns 1 and sets `LastAttemptTicks` to L. `IsRetryDue(TimeSpan.FromMilliseconds(500), L + 4,000,000)` is false, because only 0.4 seconds have passed. At L + 5,000,000 it is true, since the gap equals the interval and the comparison is inclusive. After two more calls `Attempts` is 3, `HasExhaustedAttempts(3)` is true and `HasExhaustedAttempts(0)` stays false. A freshly built leg reports `Attempts` 0, `LastAttemptTicks` 0 and is always due.

Some alternatives suggest themselves. I could make `CreatedTicks` settable for tests, but it is a get-only property today and other code may rely on it never changing, so an explicit constructor argument is safer. I could also move the deferral rules, the concrete limits and the removal from the list into this type. That would tie a data holder to configuration it should not know about, and it would duplicate whatever the sweep already does. Keeping the type to measurement and bookkeeping leaves the follower-order code free to choose limits, probably from its config.

Nothing else in the file needs to change for this. The other nested types do not touch deferred legs. The header comment does describe deferred legs as "stamped with their creation time", and that stays true but is now incomplete, so I extend it to mention age reporting and attempt counting. I also give the class a summary of its own, because the new members need a sentence of context that a bare property list does not give.

A test should build a leg through the explicit constructor and pin the following. Age clamps to zero when now is before creation. `IsExpired` is inclusive at exactly `maxAge` and false for a non-positive `maxAge`. A new leg is retry-due with zero attempts. `IsRetryDue` is false just under the interval and true at it. `RecordAttempt` returns 1, 2, 3 on successive calls and updates `LastAttemptTicks` each time. `HasExhaustedAttempts` flips at the limit and never fires for zero. A separate check that the four-argument constructor still produces a `CreatedTicks` between two `DateTime.UtcNow.Ticks` readings taken around the call guards the compatibility path.

@@ -3,13 +3,14 @@
  * constructors. One compares an order's quantity and prices against an earlier snapshot to decide
  * whether anything changed. The rest carry per-follower data: scaled legs and position targets,
  * submit plans, mismatch records, order references, symbol pairs with a ratio, and deferred
- * bracket legs stamped with their creation time. One mutable class holds per-account risk figures
- * together with a lock object.
+ * bracket legs stamped with their creation time, which also report their age and count their release
+ * attempts. One mutable class holds per-account risk figures together with a lock object.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Threading;
@@ -186,23 +187,106 @@
             public bool WasNewsDisabled { get; set; }
         }
 
+        /// <summary>
+        /// A bracket leg held back until its entry can be released. Besides the creation stamp it
+        /// counts release attempts and remembers when the last one happened, so the caller can
+        /// decide when a leg is too old or has been retried too often.
+        /// </summary>
         private sealed class DeferredBracketLeg
         {
+            private int attempts;
+            private long lastAttemptTicks;
+
             public TradeMessage Message { get; }
             public Nt8FollowerAccountConfig Follower { get; }
             public Account FollowerAccount { get; }
             public ScaledNt8Leg Leg { get; }
             public long CreatedTicks { get; }
 
+            /// <summary>
+            /// Number of release attempts recorded through RecordAttempt. Starts at zero.
+            /// </summary>
+            public int Attempts => Volatile.Read(ref attempts);
+
+            /// <summary>
+            /// UTC ticks of the most recent recorded attempt, or 0 when none has been recorded.
+            /// </summary>
+            public long LastAttemptTicks => Interlocked.Read(ref lastAttemptTicks);
+
+            /// <summary>
+            /// Age measured against the current UTC clock.
+            /// </summary>
+            public TimeSpan Age => GetAge(DateTime.UtcNow.Ticks);
+
+            // The creation time is stamped in UTC ticks, so age checks are not affected by
+            // local clock changes; 10,000,000 ticks equal one second.
             public DeferredBracketLeg(TradeMessage message, Nt8FollowerAccountConfig follower, Account followerAccount, ScaledNt8Leg leg)
+                : this(message, follower, followerAccount, leg, DateTime.UtcNow.Ticks)
+            {
+            }
+
+            /// <summary>
+            /// Takes the creation stamp explicitly, so age and retry rules can be checked against a
+            /// fixed clock.
+            /// </summary>
+            public DeferredBracketLeg(TradeMessage message, Nt8FollowerAccountConfig follower, Account followerAccount, ScaledNt8Leg leg, long createdTicks)
             {
                 Message = message;
                 Follower = follower;
                 FollowerAccount = followerAccount;
                 Leg = leg;
-                // The creation time is stamped in UTC ticks, so age checks are not affected by
-                // local clock changes; 10,000,000 ticks equal one second.
-                CreatedTicks = DateTime.UtcNow.Ticks;
+                CreatedTicks = createdTicks;
+            }
+
+            /// <summary>
+            /// Returns the time elapsed since creation, clamped to zero when nowTicks lies before
+            /// the creation stamp.
+            /// </summary>
+            public TimeSpan GetAge(long nowTicks)
+            {
+                long elapsed = nowTicks - CreatedTicks;
+                return elapsed > 0 ? TimeSpan.FromTicks(elapsed) : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// True once the leg is at least maxAge old. A maxAge of zero or less never expires.
+            /// </summary>
+            public bool IsExpired(TimeSpan maxAge, long nowTicks)
+            {
+                return maxAge > TimeSpan.Zero && GetAge(nowTicks) >= maxAge;
+            }
+
+            /// <summary>
+            /// Records one release attempt at nowTicks and returns the new attempt count.
+            /// </summary>
+            public int RecordAttempt(long nowTicks)
+            {
+                Interlocked.Exchange(ref lastAttemptTicks, nowTicks);
+                return Interlocked.Increment(ref attempts);
+            }
+
+            /// <summary>
+            /// True when no attempt has been recorded yet, or when at least retryInterval has passed
+            /// since the last one. An interval of zero or less is always due.
+            /// </summary>
+            public bool IsRetryDue(TimeSpan retryInterval, long nowTicks)
+            {
+                long last = LastAttemptTicks;
+                if (last == 0 || retryInterval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                return nowTicks - last >= retryInterval.Ticks;
+            }
+
+            /// <summary>
+            /// True once maxAttempts attempts have been recorded. A limit of zero or less never
+            /// runs out.
+            /// </summary>
+            public bool HasExhaustedAttempts(int maxAttempts)
+            {
+                return maxAttempts > 0 && Attempts >= maxAttempts;
             }
         }
     }
